The test helper that copies server network variables to a client has two blind spots. It skips variables held in private fields of a base class. It also silently ignores behaviours that do not line up between the two objects. Either gap can let a sync test pass while state never arrives. The helper should copy every network variable up the class hierarchy and fail when the behaviours do not match.

`Arrive` stands in for network transfer in these tests. It pairs the server's and the client's `NetworkBehaviour` components by order with `Zip`. For each pair it reads the fields of the concrete type whose field type name starts with "NetworkVariable", and writes each server value through the client variable's `Value` property. Its own comments name two weaknesses. `GetFields` with `Instance | Public | NonPublic` on the concrete type does not return private fields declared on a base class, so a behaviour that keeps its variables in private fields of a shared base gets none of them copied. And `Zip` stops at the shorter list, so a missing behaviour on one side is skipped without any failure. Both let a sync assertion pass or fail for reasons that have nothing to do with the code under test.

To reach base-class fields I walk the hierarchy myself. Starting at the behaviour's type, I take the fields of each class with `DeclaredOnly` added to the flags, so every field is reported once by the class that declares it. Then I move to `BaseType` until I reach `NetworkBehaviour` or run out of types. Stopping at `NetworkBehaviour` keeps the library's own bookkeeping out of the copy. Walking without `DeclaredOnly` would return public and protected inherited fields once per level and copy them repeatedly. I put the walk in a small iterator next to `Arrive`, which needs a `System.Collections.Generic` import for `IEnumerable<FieldInfo>`.

For the pairing I collect both component arrays first. I assert that the sequences of their runtime types are equal, using xunit's collection overload of `Assert.Equal`, before any value is copied. Take a server with cloth, body and mover behaviours and a client missing the mover. Today `Zip` copies cloth and body and quietly drops the mover. With the check, the call fails and names the differing sequences. When both objects come from the same `EduBotPrefab.CreateMan()`, as in every current use including the late client, the types match and the copy proceeds as before. Concrete-type variables are still copied in the same way and with the same `Value` property, so the existing assertions see the same values.

For a behaviour whose variable sits in a private field of its base class, the copy used to leave the client at its default. The new walk finds that field on the base class. Because `field.GetValue` works on a derived instance, it reads from `from` and writes into `to`. A generic base class also works, since `BaseType` yields the constructed type.

This is a sharpening: the type check can only add failures. The comments in `Arrive` that describe the skip and the `Zip` truncation become false, so they are rewritten to say what now happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Evvavo;
@@ -191,13 +192,16 @@
         /// <summary>What the server's network variables hold arrives at the client's.</summary>
         private static void Arrive(GameObject server, GameObject client)
         {
-            // Components are paired by order, so both objects need the same NetworkBehaviours in
-            // the same order; Zip stops at the shorter list.
-            foreach (var (from, to) in server.GetComponents<NetworkBehaviour>().Zip(client.GetComponents<NetworkBehaviour>()))
+            var senders = server.GetComponents<NetworkBehaviour>();
+            var receivers = client.GetComponents<NetworkBehaviour>();
+            // Components are paired by order, so both objects must hold the same NetworkBehaviours
+            // in the same order; a mismatch fails here instead of being skipped.
+            Assert.Equal(senders.Select(x => x.GetType()), receivers.Select(x => x.GetType()));
+            foreach (var (from, to) in senders.Zip(receivers))
             {
-                // Private fields declared on a base class are not returned here, so their
-                // variables are not copied.
-                foreach (var field in from.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.FieldType.Name.StartsWith("NetworkVariable")))
+                // Fields are collected class by class up the hierarchy, so variables kept in
+                // private fields of a base class are copied too.
+                foreach (var field in NetworkVariables(from.GetType()))
                 {
                     var value = field.FieldType.GetProperty("Value");
                     // The value is written through the client variable's Value property.
@@ -205,5 +209,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the network variable fields of a behaviour type and of its base classes up to
+        /// NetworkBehaviour, each field once.
+        /// </summary>
+        private static IEnumerable<FieldInfo> NetworkVariables(System.Type type)
+        {
+            for (; type != null && type != typeof(NetworkBehaviour); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(x => x.FieldType.Name.StartsWith("NetworkVariable")))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
